The inventory tests name a few item types per step and compare only those counts. A move, drag or enchantment that also loses, duplicates or invents some other item would go unnoticed, although keeping stacks intact is what these flows are about. The chest, enchanting and drag-and-drop cases should each establish that the backpack changed by exactly the expected items and nothing else. Two situations also need cases of their own: a loot bag opened with no room at all and then with growing room, and a chest stack taken out and put straight back.

The file's header says that counts are read back with Play's Count and with the panels' singletons. Count takes one ItemType, so an assertion built on it covers just the types somebody thought to write down. That is fine for asking whether the coconuts arrived, but weak for asking whether anything else moved. The inventory flows are mostly transfers, and a transfer has two halves: the named stack moves, and every other stack stays where it is.

The closing assertion of the chest case shows the gap. It compares Rope, MagicCrystal and TV3 with 2, 1 and 1000, after the chest has been emptied and has vanished. Suppose that taking those stacks also dropped the Knife from the backpack. The tuple would still be (2, 1, 1000) and that line would pass. Stone, which the same case takes out of the box at the start, is not in that tuple either.

The enchanting case has the same shape. Next to the Accept click it looks for the log text about casting on the Axe and for the hidden ConfirmWindow. If accepting the dialog used up the crystal and also removed the axe from the backpack, neither of those two checks would care. In the drag case, the checks right after the drags look at the hot panel: the Coconut image with a count of 3, and no Wood.

What I want is a before and after comparison of the whole backpack. Snapshot walks every value of ItemType and records Count for each one, with zero for types that are not held. Changes takes such a snapshot, builds a fresh one and describes the difference. Both belong beside Lines, since that is where this class already keeps a small reading helper, and both stay private to the tests.

I write the difference as text such as "Stone +7, TV3 -1000" and not as a dictionary comparison. A failing string assertion shows expected and actual on one line, so a surprise item is named in the message together with its amount. A dictionary of every item type would bury the same fact among unchanged entries. The form also resembles the loot journal's own "Coconut +3", which keeps the tests easy to read.

The other obvious route is to lengthen each tuple with more Count calls. I reject it because it only moves the blind spot: any type left out is still unchecked, and new item types would never be covered unless someone remembered them. Enumerating the enum covers future types without further work. Reading the backpack's internal dictionary directly would also work, but Count is the reading the header already describes, and it avoids depending on more of the inventory's structure.

A few details of the helpers matter. I sort by name with an ordinal comparer, so the expected text depends neither on the order of the enum nor on the machine's culture. I apply Distinct to the enum values because two names sharing one value would otherwise make ToDictionary throw. The number format has separate positive and negative sections, so 7 becomes +7 and -1000 stays -1000. Items with no change are filtered out, and so an untouched backpack gives an empty text, which Assert.Empty accepts.

In the existing chest case I take the snapshot before the first click and compare directly after the run that moves Stone out and TV3 and the Axe towards the box. The expected text is "Stone +7, TV3 -1000". The Axe click is meant to be refused, so the axe must be absent from the text. At the end the same snapshot should give "MagicCrystal +1, Rope +2, Stone +7", because TV3 has gone into the chest and come back. With the lost Knife from my example, the text would begin with "Knife -1" and the comparison would fail.

For enchanting, the snapshot belongs after LootTheItem has handed over the crystal. Taken earlier, a gain and a loss of one would cancel, and the result would look the same as if nothing had happened. Taken afterwards, a correct run gives "MagicCrystal -1". A run that also swallowed the axe would give "Axe -1, MagicCrystal -1". That states the cost of the spell directly: one crystal, and the tool is kept.

For dragging, the expectation is that nothing moves at all. A hot panel entry is a view of a backpack stack, and a tool dropped on the equipped panel should probably still count as held. So I compare once after the Coconut and Wood drags and once after the Knife drag, both against one snapshot taken before any of them. The second comparison then also catches a late effect of the first two drags.

The first new case starts with a bag and no free space. I use a cap of 112, one below 113, which should admit exactly one more stack in a new game. At 112 the bag should give nothing, show "Inventory is full" and keep all four of its stacks. At 113 only "Coconut +3" should arrive, and at 120 the rest, for a total of "Coconut +3, Leaf +4, Stone +2, Wood +5". The caps rest on how many stacks a new game starts with, so that still has to be confirmed when the case runs.

The three stages share one snapshot on purpose. If the refused attempt or the partial attempt granted something and then granted it again, the final totals would be too high, and comparing each stage only with the one before it would make that harder to see. The bag must also be gone after the last stage, because it has nothing left to give. I do not assert a score in the middle, since what a refused attempt is worth is not something I want to fix in place by guessing.

The second new case takes Stone out of the chest and puts it straight back. After the first click the text is "Stone +7" and the box holds two stacks; after the second the text is empty and the box holds three again. On closing, the chest's loot should be one MagicCrystal, two Rope and seven Stone. I sort that list by name, because a stack that returns may or may not land in its old position, and the position is not what this case is about. Reopening and emptying the chest then shows that the stored contents are real.

No existing assertion goes away, and no helper changes its meaning, so every present check keeps its strength. The header gains a sentence on when the whole backpack is compared, and the file needs System.Collections.Generic for the dictionary type. I write System.Enum and System.StringComparer in full instead of importing System, because that namespace and UnityEngine both define names such as Object and Random, and a later use of either would become ambiguous.

@@ -3,8 +3,10 @@
  * items put in by GameController.LootTheItem or by "click Loot" at fixed world positions. Counts
  * are read back with Play's Count and with the panels' singletons. Loot bags, bushes and chests
  * are reached with goto before clicking Loot, and a three-second wait covers the looting delay.
- * Chests are refilled by leaving for the origin and returning.
+ * Chests are refilled by leaving for the origin and returning. Where a step must leave every other
+ * item alone, the whole backpack is compared with an earlier Snapshot through Changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,30 @@
 	/// yield four parts.
 	/// </summary>
 	static int Lines(string shown) { return shown.Split("JournalLine(Clone)/Text").Length - 1; }
+
+	/// <summary>
+	/// The backpack's count of every item type, zero for those it does not hold, to be handed to
+	/// Changes later in the same game.
+	/// </summary>
+	static Dictionary<ItemType, int> Snapshot()
+	{
+		return System.Enum.GetValues(typeof(ItemType)).Cast<ItemType>().Distinct().ToDictionary(t => t, t => Count(t));
+	}
+
+	/// <summary>
+	/// What has entered or left the backpack since the snapshot, sorted by name, as in
+	/// "Stone +7, TV3 -1000". Items with the same count as before are left out, so the text is
+	/// empty when nothing has moved.
+	/// </summary>
+	static string Changes(Dictionary<ItemType, int> before)
+	{
+		var changed = Snapshot()
+			.Select(now => (name: now.Key.ToString(), change: now.Value - before[now.Key]))
+			.Where(c => c.change != 0)
+			.OrderBy(c => c.name, System.StringComparer.Ordinal)
+			.Select(c => c.name + " " + c.change.ToString("+0;-0"));
+		return string.Join(", ", changed);
+	}
 
 	[Fact]
 	public void LootingABagAfterTheCooldownGivesMoneyXpAndItemsAndDestroysIt()
@@ -113,7 +139,10 @@
 	{
 		using (Play play = NewGame("goto 48 1 40"))
 		{
+			var before = Snapshot();
 			string shown = play.Run("click Loot", "wait 3", "show BoxPack", "click BoxPack/Stone", "click BackpackItems/TV3", "click BackpackItems/Axe");
+			// The axe stays in the backpack, so only the other two clicks show up.
+			Assert.Equal("Stone +7, TV3 -1000", Changes(before));
 			// The open chest pauses the game, with timeScale 0.
 			Assert.Equal(0, Time.timeScale);
 			Assert.Contains("Items/ItemPart(Clone): image Rope\n  Items/ItemPart(Clone)/Count: \"2\"", shown);
@@ -132,6 +161,60 @@
 			// The emptied chest survives one second after closing and is destroyed by two.
 			Assert.Null(play.Named("Chest"));
 			Assert.Equal((2, 1, 1000), (Count(ItemType.Rope), Count(ItemType.MagicCrystal), Count(ItemType.TV3)));
+			// The TV3 stack went in and came back whole, so the chest's own loot is all that is new.
+			Assert.Equal("MagicCrystal +1, Rope +2, Stone +7", Changes(before));
+		}
+	}
+
+	[Fact]
+	public void BagGivesOnlyWhatFitsAsRoomGrowsAndNeverTwice()
+	{
+		using (Play play = NewGame("goto 40 1 40"))
+		{
+			var before = Snapshot();
+			// A cap of 112 has no free place for any of the bag's four stacks.
+			InventoryBackpack.Instance.maxSize = 112;
+			string shown = play.Run("click Loot", "wait 3", "show LootJournal");
+			Assert.Contains("\"Inventory is full\"", shown);
+			Assert.Empty(Changes(before));
+			LootItem bag = play.Named("LootBag").GetComponent<LootItem>();
+			Assert.Equal(new[] { ItemType.Coconut, ItemType.Wood, ItemType.Leaf, ItemType.Stone }, bag.loot.Select(l => l.item));
+
+			// One more place takes the coconuts and nothing else.
+			InventoryBackpack.Instance.maxSize = 113;
+			play.Run("click Loot", "wait 3");
+			Assert.Equal("Coconut +3", Changes(before));
+
+			// The last attempt adds the rest without granting the coconuts again.
+			InventoryBackpack.Instance.maxSize = 120;
+			play.Run("click Loot", "wait 3");
+			Assert.Equal("Coconut +3, Leaf +4, Stone +2, Wood +5", Changes(before));
+			Assert.Null(play.Named("LootBag"));
+		}
+	}
+
+	[Fact]
+	public void StackPutBackIntoTheChestLeavesBothSidesAsTheyWere()
+	{
+		using (Play play = NewGame("goto 48 1 40", "click Loot", "wait 3"))
+		{
+			var before = Snapshot();
+			play.Run("click BoxPack/Stone");
+			Assert.Equal("Stone +7", Changes(before));
+			Assert.Equal(2, BoxPack.Instance.currentSize);
+			play.Run("click BackpackItems/Stone");
+			Assert.Empty(Changes(before));
+			Assert.Equal(3, BoxPack.Instance.currentSize);
+
+			play.Run("click CloseBox");
+			Chest chest = play.Named("Chest").GetComponent<Chest>();
+			// Sorted by name, as the returned stack need not land in its old position.
+			Assert.Equal(new[] { (ItemType.MagicCrystal, 1), (ItemType.Rope, 2), (ItemType.Stone, 7) }, chest.loot.Select(l => (l.item, l.minCount)).OrderBy(l => l.item.ToString(), System.StringComparer.Ordinal));
+
+			// The chest can still be reopened and emptied, and gives each stack once.
+			play.Run("goto 0 1 0", "wait 1", "goto 48 1 40", "click Loot", "wait 3", "click BoxPack/Rope", "click BoxPack/MagicCrystal", "click BoxPack/Stone", "click CloseBox", "wait 2");
+			Assert.Equal("MagicCrystal +1, Rope +2, Stone +7", Changes(before));
+			Assert.Null(play.Named("Chest"));
 		}
 	}
 
@@ -202,7 +285,10 @@
 		using (Play play = NewGame())
 		{
 			GameController.Instance.LootTheItem(ItemType.MagicCrystal, 1);
+			var before = Snapshot();
 			string log = play.Run("click Inventory", "click InventoryBackpack/MagicCrystal/Use", "click Accept", "show ConfirmWindow");
+			// The spell costs the crystal alone, and the tool stays in the backpack.
+			Assert.Equal("MagicCrystal -1", Changes(before));
 			// In a fresh game the equipped panel is empty, and the spell goes to the axe in hand.
 			Assert.Contains("cast spell on Axe", log);
 			Assert.Contains("ConfirmWindow is hidden", log);
@@ -221,7 +307,10 @@
 			gc.LootTheItem(ItemType.Wood, 4);
 			InventoryItemPart coconut = InventoryBackpack.Instance.itemsDictionary[ItemType.Coconut].parts[0];
 			Transform cell = coconut.transform.parent;
+			var before = Snapshot();
 			string shown = play.Run("click Inventory", "drag InventoryBackpack/Coconut InventoryHotPanel", "drag InventoryBackpack/Wood InventoryHotPanel", "show InventoryHotPanel");
+			// Neither the accepted drag nor the refused one takes anything out of the backpack.
+			Assert.Empty(Changes(before));
 			Assert.Contains("image Coconut\n  Items/ItemPart(Clone)/Count: \"3\"", shown);
 			// Wood is not usable, so dragging it leaves the hot panel without it.
 			Assert.False(InventoryHotPanel.Instance.HaveItem(ItemType.Wood));
@@ -232,6 +321,8 @@
 			Assert.True(coconut.canvasGroup.blocksRaycasts);
 
 			shown = play.Run("drag InventoryBackpack/Knife InventoryEquipped", "show InventoryPanel");
+			// An equipped tool still counts as held.
+			Assert.Empty(Changes(before));
 			Assert.Equal(ItemType.Knife, gc.weaponController.currentWeaponType);
 			Assert.True(play.Named("InventoryEquipped").GetComponent<InventoryEquipped>().HaveItem(ItemType.Knife));
 			Assert.Contains("InventoryPanel is hidden", shown);
